The swipe handling in LeafletSwipe repeats the paging logic of the arrow buttons line for line. Any fix to the bounds or arrow visibility has to be made twice, and the two could drift apart. Swipes and buttons should share one implementation and behave exactly as they do now.

Today Update handles a finished swipe by branching on the sign of the horizontal travel. A right swipe steps Variables.imageindex1 back when it is above 0, sets the sprite and toggles the arrows. A left swipe steps it forward while it is below imageCount1 - 1 and toggles the arrows the other way. OnPrevious and OnNext contain those same statements with the same conditions and the same SetActive calls in the same order. The only differences are the Debug.Log lines and a comment about the size of stocks that sits only in the swipe branch. The arrow buttons and the swipes are meant to be equivalent, and the doc comment above OnNext already says so. Keeping two copies means a change to the bounds or the arrow rules can land in one copy and not the other.

The simplest cure is to have the swipe branches call OnPrevious and OnNext after logging. The alternative would be a shared helper taking a direction. That would need a new member and would still leave the public button handlers as thin wrappers. The button methods already are the one-page step, so reusing them adds nothing new. The note that stocks needs at least imageCount1 sprites belongs with the code that indexes it, so it moves into OnNext. The summary above OnNext now says that both swipes and buttons go through these methods.

Nothing observable changes. The Debug.Log calls stay in the swipe branches before the step. The minSwipeDistX threshold and the sign test still decide which method runs. The reset block driven by Variables.leaflet is untouched. With imageCount1 at 2 and imageindex1 at 0, a left swipe gives index 1, sprite stocks[1], nextArrow off and preArrow on, both before and after. A second left swipe changes no index or sprite and sets the same arrows again. A right swipe at index 0 leaves the index at 0, with preArrow off and nextArrow on.

Tests should still pin down that OnNext from page 0 shows stocks[1] with the next arrow hidden. A swipe of the same direction should be checked to leave the same state as the button.

@@ -50,35 +50,11 @@
 					// Moving the finger right goes back one page; moving it left goes forward one.
 					if (swipeValue > 0) {
 						Debug.Log ("RightSwipe");
-						if (Variables.imageindex1 > 0) {
-							Variables.imageindex1--;
-							toChange.GetComponent<Image>().sprite = stocks [Variables.imageindex1];
-						}
-						if (Variables.imageindex1 == 0) {
-							preArrow.SetActive(false);
-							nextArrow.SetActive(true);
-						}
-						else {
-							preArrow.SetActive(true);
-							nextArrow.SetActive(true);
-						}
+						OnPrevious ();
 					}
 					else if (swipeValue < 0) {
 						Debug.Log ("LeftSwipe");
-						// stocks needs at least imageCount1 sprites, since the index can reach
-						// imageCount1 - 1.
-						if (Variables.imageindex1 < Variables.imageCount1 - 1) {
-							Variables.imageindex1++;
-							toChange.GetComponent<Image>().sprite = stocks [Variables.imageindex1];
-						}
-						if (Variables.imageindex1 == Variables.imageCount1 - 1) {
-							nextArrow.SetActive(false);
-							preArrow.SetActive(true);
-						}
-						else {
-							nextArrow.SetActive(true);
-							preArrow.SetActive(true);
-						}
+						OnNext ();
 					}					
 				}
 				break;
@@ -87,10 +63,13 @@
 	}
 	
 	/// <summary>
-	/// Arrow buttons move one page with the same bounds and arrow visibility as a swipe.
+	/// Move one page; both the arrow buttons and swipes in Update go through these, so the
+	/// bounds and arrow visibility are the same for either.
 	/// </summary>
 	public void OnNext()
 	{
+		// stocks needs at least imageCount1 sprites, since the index can reach
+		// imageCount1 - 1.
 		if (Variables.imageindex1 < Variables.imageCount1 - 1) {
 			Variables.imageindex1++;
 			toChange.GetComponent<Image>().sprite = stocks [Variables.imageindex1];
